JudgeManager can build a judger for a world, track, difficulty and schedule, but nothing tells a caller which difficulties are actually defined for the mode scheduled there. The only way to find out is to ask for a judger and hope a definition matches, which is too late when a race is being set up.

Add a public getDifficulties(world, track, schedule) that returns those difficulties as a list of ints, ascending and without repeats, and empty when there are none or the mode type is unsupported. It must agree with what createJudger can find. Existing createJudger calls must behave as they do today.

The definitions are keyed by world, track and difficulty, and they sit in separate lists per mode: lapDefs, timeDefs, bossDefs, survivalDefs and goldDefs. To get from a request to a definition, the present code reads the track's mode type at the schedule index, branches on that type, and calls one of five private lookups. Each lookup demands all three keys and returns either one definition or null. No public route answers the question one step earlier: for this world, track and schedule, which third keys exist at all?

That matters because a miss is an ordinary outcome here. When no definition matches, the lookup returns null, and createJudger then tests that null against the mode classes, so none of its type tests can succeed. A caller can only discover this by trying. KartGameManager calls createJudger with sWorld, sTrackId, sTrackDifficulty and sSchedule and stores the result in mJudger, so the difficulty has already been settled when the question gets asked.

The cause is the shape of the lookups. The knowledge of which list belongs to which mode type is spread out: the type branch picks a method, and the method body names the list. A second question about the same list has nowhere to plug in. If I keep this shape, a difficulty query needs its own branch over the mode types and five more loops, and the two sets have to stay in step by hand.

So I turn the branch into something that answers only "which list". getScheduledDefs takes world, track and schedule, reads the mode type exactly as now, and returns the matching list. getModeDefs walks that list and returns the first definition whose three keys match. getDifficulties walks the same list, compares world and track, and collects the difficulty. Both go through the same selection, which is what makes the new answer agree with createJudger.

I considered leaving the five typed lookups in place and probing them: call getModeDefs for difficulty 0, 1, 2 and so on, and keep the hits. That needs an upper bound for difficulty, and nothing here supplies one. It would either miss a high value or rest on an invented limit, and it would rescan the list for every probe. Reading the difficulties off the definitions avoids both problems.

The five lookups differ only in the element class and the list they name; the comparison is the same in each. Once the list arrives as a parameter of the walk, a single loop over BaseMode covers them all. The typed return values are not needed, since getModeDefs already returns BaseMode and createJudger recovers the concrete class with its type tests. The objects returned are the same instances, so those tests see the same runtime types.

For the list's type I use the non-generic IEnumerable. The five lists have different element classes, and a generic sequence of BaseMode would depend on covariance that an older Unity compiler may not offer. Arrays and List both implement IEnumerable, so either probably converts without a cast, and foreach with an explicit BaseMode casts each element. This relies on world, track and difficulty being members of BaseMode and not only of each subclass. That is probably so, given that judgers receive their definition as a BaseMode, and the compiler settles it at once if not.

Take a track, world 1 and track 2, whose mode list has Laps at index 0, and suppose lapDefs holds entries for it with difficulties 2, 0, 2 and 1, plus one for world 1, track 3, difficulty 4. Today a request for difficulty 1 goes to getLapsDefs, which skips the first three and returns the fourth. Under the new lines getScheduledDefs returns lapDefs, and getModeDefs skips the same three and returns the same fourth object. For difficulty 3, both the old and the new path reach the end of the list and return null.

With the same data there is nothing to call today for the set of difficulties. getDifficulties(1, 2, 0) collects 2, then 0, ignores the second 2 because it is already in the list, adds 1, and passes over the track 3 entry because the track differs. After sorting it returns 0, 1, 2. Every value in that result is one for which getModeDefs finds a definition, and 3 and 4, which it leaves out, are ones for which it finds none.

Collapsing repeats follows from how the lookup works. It takes the first match, so a second entry with the same three keys can never be reached, and reporting its difficulty twice would suggest a choice that does not exist. Sorting makes the result independent of the order in which definitions happen to be written. The first-match order used by getModeDefs is untouched, because only the new list of ints is sorted, never the definitions.

An unsupported mode type still goes to the final branch, which logs the type and returns null. getModeDefs passes that null on, so createJudger gets what it gets now. getDifficulties turns it into an empty list, so a caller can simply loop over the result. The log line then appears for a query as well as for a creation, which I think is right: the track lists a mode that this class cannot serve, and that is worth knowing in both cases.

I do not soften a bad schedule index. The mode list is indexed directly with schedule, and the existing comment says it must be within range. The query goes through the same read, so an index past the end fails there just as it does for createJudger. Returning an empty list would hide a caller's mistake behind an answer that looks legitimate.

A few comments have to move with the code. The note in createJudger says the mode type picks the definition class, whereas now it picks a list. The Chinese line above the branch speaks of returning different data structure objects, and it should speak of the matching definition list. The summary on the laps lookup refers to the other lookups below it, which no longer exist, so it becomes the summary of getModeDefs. The file header also gains a sentence about the query.

Tests should pin down the agreement between the two paths. For each of the five mode types, with definitions for two tracks, every difficulty that getDifficulties returns should yield a judger of the right class from createJudger, and the other track's difficulties should not leak in. Further cases are an unordered list with a repeated entry, which should come back ascending and distinct, and a track with no definitions, which should give an empty list and not null. One more should hold duplicate keys and check that createJudger still uses the first entry.

@@ -3,8 +3,11 @@
  * the track lists at the schedule index and fetches the definition matching world, track and
  * difficulty. It then creates the judger class for that definition's type and hands it the
  * definition. Definitions come from AssetsHelper.Instance.ModeDefs, captured when the instance is
- * first built.
+ * first built. getDifficulties lists the difficulties that have a definition for the mode at a
+ * schedule index, so a caller can offer only those.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JudgeManager
@@ -36,7 +39,7 @@
     public Judger createJudger(int world, int track, int difficulty, int schedule)
     {
         Judger judger = null;
-        // The track's mode type picks the definition class, and the definition's runtime type then
+        // The track's mode type picks the definition list, and the definition's runtime type then
         // picks the judger: a LapsMode yields a LapsJudger, a GoldMode a GoldJudger, and so on.
         BaseMode mode = getModeDefs(world, track, difficulty, schedule);
 
@@ -66,7 +69,38 @@
         return judger;
     }
 
-    private BaseMode getModeDefs(int world, int track, int difficulty, int schedule)
+    /// <summary>
+    /// Returns the difficulties defined for the mode the track lists at the schedule index, in
+    /// ascending order and without repeats. The list is empty if there are none or the mode type
+    /// is not supported.
+    /// </summary>
+    public List<int> getDifficulties(int world, int track, int schedule)
+    {
+        List<int> difficulties = new List<int>();
+        IEnumerable defs = getScheduledDefs(world, track, schedule);
+        if (defs == null)
+        {
+            return difficulties;
+        }
+
+        foreach (BaseMode def in defs)
+        {
+            // Only the first of several definitions with equal keys is ever used, so a repeated
+            // difficulty counts once.
+            if (world == def.world && track == def.track && !difficulties.Contains(def.difficulty))
+            {
+                difficulties.Add(def.difficulty);
+            }
+        }
+        difficulties.Sort();
+        return difficulties;
+    }
+
+    /// <summary>
+    /// Returns the whole definition list for the mode type the track lists at the schedule index,
+    /// or null if that type is not supported. The list also holds other tracks' definitions.
+    /// </summary>
+    private IEnumerable getScheduledDefs(int world, int track, int schedule)
     {
         TrackDefs trackDefs = null;
         // The Laps default is overwritten by the unconditional read from the track's mode list.
@@ -76,26 +110,26 @@
         // schedule indexes the track's mode list, so it must be within trackDefs.modes.
         G_Type = trackDefs.modes[schedule];
 
-        //根据模式类型返回不同的数据结构对象
+        //根据模式类型返回对应的定义列表
         if (G_Type == ModeNameRefs.G_Def.Laps)             //竞速模式
         {
-            return getLapsDefs(world, track, difficulty);
+            return mModeDefs.lapDefs;
         }
         else if (G_Type == ModeNameRefs.G_Def.Time)        //挑战赛模式
         {
-            return getTimeDefs(world, track, difficulty);
+            return mModeDefs.timeDefs;
         }
         else if (G_Type == ModeNameRefs.G_Def.Boss)        //精灵怒模式
         {
-            return getBossDefs(world, track, difficulty);
+            return mModeDefs.bossDefs;
         }
         else if (G_Type == ModeNameRefs.G_Def.Survival)    //死亡冲刺模式
         {
-            return getSurvivalDefs(world, track, difficulty);
+            return mModeDefs.survivalDefs;
         }
         else if (G_Type == ModeNameRefs.G_Def.Gold)        //金币模式
         {
-           return getGoldDefs(world, track, difficulty);
+            return mModeDefs.goldDefs;
         }
         else
         {
@@ -106,60 +140,18 @@
     }
 
     /// <summary>
-    /// Returns the first definition matching all three keys, or null if none does. The time, boss,
-    /// survival and gold lookups below work the same way over their own lists.
+    /// Returns the first definition in the scheduled mode's list matching world, track and
+    /// difficulty, or null if none does or the mode type is not supported.
     /// </summary>
-    private LapsMode getLapsDefs(int world, int track, int difficulty)
+    private BaseMode getModeDefs(int world, int track, int difficulty, int schedule)
     {
-        foreach (LapsMode def in mModeDefs.lapDefs)
+        IEnumerable defs = getScheduledDefs(world, track, schedule);
+        if (defs == null)
         {
-            if (world == def.world && track == def.track && difficulty == def.difficulty)
-            {
-                return def;
-            }
+            return null;
         }
-        return null;
-    }
 
-    private TimeMode getTimeDefs(int world, int track, int difficulty)
-    {
-        foreach (TimeMode def in mModeDefs.timeDefs)
-        {
-            if (world == def.world && track == def.track && difficulty == def.difficulty)
-            {
-                return def;
-            }
-        }
-        return null;
-    }
-
-    private BossMode getBossDefs(int world, int track, int difficulty)
-    {
-        foreach (BossMode def in mModeDefs.bossDefs)
-        {
-            if (world == def.world && track == def.track && difficulty == def.difficulty)
-            {
-                return def;
-            }
-        }
-        return null;
-    }
-
-    private SurvivalMode getSurvivalDefs(int world, int track, int difficulty)
-    {
-        foreach (SurvivalMode def in mModeDefs.survivalDefs)
-        {
-            if (world == def.world && track == def.track && difficulty == def.difficulty)
-            {
-                return def;
-            }
-        }
-        return null;
-    }
-
-    private GoldMode getGoldDefs(int world, int track, int difficulty)
-    {
-        foreach (GoldMode def in mModeDefs.goldDefs)
+        foreach (BaseMode def in defs)
         {
             if (world == def.world && track == def.track && difficulty == def.difficulty)
             {
